When an asynchronous web-service step in the resource tests goes wrong, the failure says very little. A completion event that never arrives shows up only as a true/false assertion, and a call that ends in an error is reported without its SOAP fault code or detail. A cancelled call is not recognised at all. A failed run should say which step was under way, which completion event was awaited, how long the wait lasted, and what the server answered, so that the cause can be read from the test output without a debugger. Passing tests must keep passing.

Await is the one place where these tests turn an event-based call into something they can wait for. It hands the start callback a setter, waits up to 10000 ms for the event, and then makes two bare assertions: Assert.True on the result of done.Wait, and Assert.Null on result.Error. Both are correct as checks, but neither is given any text of its own, so whatever a failed run prints comes from the assertion library alone.

The timeout case is the weakest. If the create call for the two rates never raises its event, done.Wait returns false and the failure only states that true was expected and false was found. The stack trace leads to the shared helper first, and the reader has to climb to the caller to learn which operation was pending. With the new message the same failure reads "creating the Jan and Jul rates: no CreateResourceRatesCompletedEventArgs arrived within 10000 ms." The event args type names the operation, and the step text says what the test wanted from it.

The error case has a different gap. Assert.Null shows the exception in whatever form the library chooses for an unexpected object. For a SoapException, the useful part is often outside the message: Code holds the fault code and Detail holds the XML element that the server sent with the fault. Suppose the read after the delete fails with a SoapException whose message is "bad filter" and whose Detail is an element containing an error number. Today the message can appear, but nothing asks for the element. Under the new lines the output starts with the step and the event args type, continues with the full exception text, and then gives the fault code and the detail as raw XML.

I keep the complete exception text instead of only type and message, because replacing Assert.Null with a shorter summary could lose the stack trace of the original failure. Exception.ToString already includes inner exceptions, so the formatter only has to add what it omits. It walks the InnerException chain, because a SoapException may be wrapped in another exception, and it prints Detail only when that property is not null. A plain network error therefore yields its ordinary text with nothing appended.

One detail of Assert.True matters here: its message argument is evaluated even when the condition holds. On every successful call the formatter therefore receives a null Error. Interpolating null gives an empty string and the loop body never runs, so this path is harmless and a passing step needs no extra branch. The wait length becomes a local constant, so the number in the message cannot drift from the number passed to Wait.

Cancellation also deserves a check. AsyncCompletedEventArgs carries Cancelled separately from Error, and a cancelled call can have a null Error. At present Await would return such an object as if the call had succeeded, and the test would probably stop later, when it reads Result. Asserting on Cancelled inside Await names the step at the point where the fact is known. I check Error first, since an actual fault says more than the flag does. Neither caller cancels anything in the lines that start its call, so this should not affect a healthy run.

I could derive everything from typeof(T).Name and leave the callers alone. That would name the operation but not its purpose, and the read of the code assignments only makes sense as the check that follows the deletion of key (5, 8). A required step argument costs one string at each of the two calls, and it makes any later caller say what it is doing. Await is private, so no other class can depend on its signature. Writing to the test output instead would need an output object passed through a static helper, and it would produce text for passing runs too.

No separate test is needed for the message text, since these are aids for a failing run. What must hold is that the two asynchronous steps still receive their event args and go on to use them unchanged. To check the wording by hand, it is enough to omit the event subscription in one step temporarily and read the timeout message, then to provoke a fault and confirm that the code and any detail appear.

@@ -5,7 +5,8 @@
  * roles use composite keys, while rates, curves, teams, limits, role rates and shifts use
  * service-assigned ids. Each test creates two objects, finds the second by a filter, partially
  * updates the first, deletes the second (role rates skip this step) and checks what remains. Await
- * wraps the event-based …Async calls that a few steps use.
+ * wraps the event-based …Async calls that a few steps use, and its failure messages name the step
+ * and show any SOAP fault.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,31 @@
         /// </summary>
         private static readonly DateTime Jan = new DateTime(2026, 1, 1), Jul = new DateTime(2026, 7, 1);
 
-        /// <summary>Starts an …Async call and waits for its …Completed event.</summary>
-        private static T Await<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs
+        /// <summary>
+        /// The full text of an error, followed by the fault code and raw detail XML of each
+        /// SoapException in its chain, which the exception text leaves out. No error gives an empty
+        /// string.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            string text = $"{error}";
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                var soap = e as SoapException;
+                if (soap == null)
+                    continue;
+                text += $"{Environment.NewLine}Fault code: {soap.Code}";
+                if (soap.Detail != null)
+                    text += $"{Environment.NewLine}Fault detail: {soap.Detail.OuterXml}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Starts an …Async call and waits for its …Completed event. The step says what the test is
+        /// doing and opens every failure message.
+        /// </summary>
+        private static T Await<T>(string step, Action<Action<T>> start) where T : AsyncCompletedEventArgs
         {
             // The start callback must subscribe the …Completed event to the supplied setter before
             // starting the call, so the event cannot fire with no handler attached.
@@ -36,8 +60,13 @@
                 start(e => { result = e; done.Set(); });
                 // Wait returns false after ten seconds with no event, failing the test before
                 // result, still null then, is used.
-                Assert.True(done.Wait(10000));
-                Assert.Null(result.Error);
+                const int timeoutMs = 10000;
+                string awaited = typeof(T).Name;
+                Assert.True(done.Wait(timeoutMs), $"{step}: no {awaited} arrived within {timeoutMs} ms.");
+                // The message is built even when the call succeeded, so Describe accepts null.
+                Assert.True(result.Error == null, $"{step}: {awaited} carries an error. {Describe(result.Error)}");
+                // A cancelled call can come without an Error, so it needs its own check.
+                Assert.False(result.Cancelled, $"{step}: {awaited} reports a cancelled call.");
                 return result;
             }
         }
@@ -144,7 +173,7 @@
 
                 // The final unfiltered read goes through the async call; the handler is attached
                 // inside the callback before the call starts.
-                var read = Await<ReadResourceCodeAssignmentsCompletedEventArgs>(set =>
+                var read = Await<ReadResourceCodeAssignmentsCompletedEventArgs>("reading what is left after deleting key (5, 8)", set =>
                 {
                     client.ReadResourceCodeAssignmentsCompleted += (s, e) => set(e);
                     client.ReadResourceCodeAssignmentsAsync(new ReadResourceCodeAssignments());
@@ -199,7 +228,7 @@
                 };
                 // Rates are created through the async call, and the ids come from the event's
                 // Result.
-                var created = Await<CreateResourceRatesCompletedEventArgs>(set =>
+                var created = Await<CreateResourceRatesCompletedEventArgs>("creating the Jan and Jul rates", set =>
                 {
                     client.CreateResourceRatesCompleted += (s, e) => set(e);
                     client.CreateResourceRatesAsync(new[] { rate(Jan, 50), rate(Jul, 60) });
